A third-party status entry whose LogTime was never filled in reads exactly like one deliberately set to DateTime.MinValue, so a missing time can pass for a real one in the year 1. Callers need to tell the two apart, while LogTime keeps returning what it does today.

LogTime sits on a plain DateTime field, and the getter hands that field straight back. A DateTime always holds some value, so an entry that nobody filled in reads 0001-01-01 00:00:00. An entry assigned DateTime.MinValue reads the same. The field's own comment admits that the two cases look alike. GetOrderThirdPartyDispatchingStatusList returns a list of these entries for a form code, and whoever sorts or displays them by time probably has to guess whether the year 1 means "no time".

The information is lost in the field, so that is where I want to keep it. Making the backing field a nullable DateTime gives "never assigned" its own state, and the setter can stay as it is. A separate boolean set next to the time would also work, but it would tie two fields together, which the header comment says this class does not do. Turning the public property itself into DateTime? would break any code that reads it into a DateTime, so its type stays and the getter falls back to the default value.

The question itself becomes HasLogTime, a method and not a read-only property. Some serializers write out every public readable property, and I don't want an extra member to turn up in output that others may consume. On a fresh entry LogTime still gives 0001-01-01 00:00:00, and HasLogTime gives false. After assigning 2014-05-06 08:30:00, LogTime returns that value and HasLogTime gives true. After assigning DateTime.MinValue, LogTime reads as it does on the fresh entry, but HasLogTime gives true.

That last case has a consequence: code that copies a default DateTime into LogTime for a missing time counts as having assigned it. Whether the code filling these entries does so still has to be checked; it should skip the assignment instead. The header and field comments describe the old behaviour and need to follow. A test should pin down the three cases above, above all that an unset LogTime still equals DateTime.MinValue and does not throw.

@@ -2,7 +2,8 @@
  * Mutable data holder with fifteen properties, each reading and writing its own private field with
  * no validation, conversion or side effects. Nothing here links one field to another, so callers
  * must fill each one themselves. Unset strings stay null, the two integers stay 0 and the log time
- * stays DateTime.MinValue.
+ * reads as DateTime.MinValue. The log time is the one nullable field: HasLogTime tells whether it
+ * was ever assigned.
  */
 using System;
 
@@ -29,10 +30,10 @@
 		private string rejectReason;
 		private string storageName;
 		/// <summary>
-		/// Non-nullable DateTime, so an entry whose time was never set cannot be told apart from
-		/// one set to DateTime.MinValue.
-		/// </summary>
-		private DateTime logTime;
+		/// Null until LogTime is assigned, so an entry whose time was never set can be told apart
+		/// from one set to DateTime.MinValue.
+		/// </summary>
+		private DateTime? logTime;
 		private string expressCompanyName;
 		private string city;
 		private string area;
@@ -163,12 +164,21 @@
 		{
 			get
 			{
-				return logTime;
+				return logTime.GetValueOrDefault();
 			}
 			set
 			{
 				logTime = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether LogTime was ever assigned; any assigned value counts, DateTime.MinValue
+		/// included. A method, so that serializers do not pick it up as a further property.
+		/// </summary>
+		public bool HasLogTime()
+		{
+			return logTime.HasValue;
 		}
 
 		public string ExpressCompanyName
